Looking up enrollment data works for only one device per call, so any caller that handles several monitored items must write its own loop, issue duplicate requests for repeated ids and gather the replies itself. The dispatcher should accept a set of device ids and return their enrollment data keyed by id.

Today `GetEnrollmentDataAsync` takes one device id, serializes that string as the payload and sends it through `ReceiveAsync` with the "GET_DEVICE_ENROLLMENT_DATA" action key. Each call builds a fresh packet with its own correlation id and reads the server name. A caller that needs data for many devices has to call it repeatedly and match each result back to its id. If the same id appears twice in the caller's list, it asks the server twice.

I am adding a batch method that walks the given ids and reuses the single-device call for each one, collecting the results in a dictionary keyed by device id. I could add a new action key that carries a list payload, but that would change what the server must understand. Sending one packet per device keeps the wire format exactly as it is. I am also giving the method its own name rather than overloading `GetEnrollmentDataAsync`. A string argument would not actually be ambiguous, but a distinct name makes the batch behaviour obvious at the call site. It also leaves `IDeviceEnrollmentClient` untouched, since the registration resolves the class itself.

The requests run one after another, not in parallel, so the server sees the same load pattern as a caller's loop would produce. An id that is already in the dictionary is skipped, so duplicates cost nothing extra. A device whose reply is null or has an empty payload maps to the default value, exactly as `ReceiveAsync` already returns. A null sequence gets an `ArgumentNullException` up front instead of failing inside the `foreach`. Cancellation needs no extra code. Once the token is cancelled, the next `Task.Factory.StartNew` does not start and the await throws, which ends the batch. A test should cover an empty input (empty dictionary, no sink calls), duplicate ids, and an empty reply mapping to default. The `System.Collections.Generic` import is needed.

For example, take the ids "a", "b", "a". Today that means three calls and three packets, and the caller has to pair up the results. With the batch method there are two packets, and the result holds the keys "a" and "b", each with its deserialized enrollment data.

@@ -7,6 +7,7 @@
  * while ReceiveAsync also reads back a reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -99,6 +100,30 @@
     }
 
     /// <summary>
+    /// Enrollment data for several devices, keyed by device id. Each id is asked for in its own
+    /// packet, one after another; a repeated id is asked for only once, and an empty reply maps
+    /// to the default value.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, DeviceEnrollmentData>> GetEnrollmentDataBatchAsync(IEnumerable<string> deviceIds, CancellationToken cancellationToken)
+    {
+        if (deviceIds == null)
+        {
+            throw new ArgumentNullException(nameof(deviceIds));
+        }
+
+        var result = new Dictionary<string, DeviceEnrollmentData>();
+        foreach (string deviceId in deviceIds)
+        {
+            if (!result.ContainsKey(deviceId))
+            {
+                result[deviceId] = await GetEnrollmentDataAsync(deviceId, cancellationToken);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Synchronous, and unlike the packet paths it passes only a bare correlation id and reads no
     /// server name.
     /// </summary>
